Command-line options can only be given as two separate tokens, such as -log followed by a path. The common joined form, -log=c or -d=a;b, is treated as an unknown option and parsing stops there. Please accept the joined form for -d, -log and -h as well, with the same stored result as the two-token form. Only the first equals sign should separate, so values may contain more of them. An option with nothing after the equals sign should be reported as needing a parameter. "?" never takes a value, and existing command lines must keep working unchanged.

AnalysisArg takes each token in option position whole and looks it up in ArgMapper, and the value of an option is the token that follows it, except for ? and a trailing -h, which store the help token itself. The keys in that table are bare option names, so a token like -log=c matches nothing. It counts as unknown, and an unknown token stops parsing while the options stored before it remain in Operations. People who write scripts around command-line tools often use the joined form out of habit, and here it costs them the whole rest of the line.

The joined form also fits how this parser pairs things up. Because the pre-increment moves i onto the value, an option and its value are tied together only by position. Writing them as one token lets the user state the pairing directly, which is clearer when a command line is assembled from variables. I want both forms to end in the same entry in Operations, since Program reads LogPath from there and also iterates over every stored item; neither should have to know which form was typed.

The simplest idea would be to rewrite the argument array up front, turning every token with an equals sign into two. I reject that because it cannot tell an option from a value. In -d a=b the second token is a value, and splitting it would store only a and then trip over b. Splitting inside the loop avoids this: by the time the loop could look at a=b, the increment has already passed it, so values in the two-token form are never examined for a separator.

The split itself goes into a small private helper, TrySplitInline, that hands back the option name and the value. It only splits when the text before the first equals sign is a key in ArgMapper. Otherwise it returns the token whole as the name, so something like foo=bar still fails the lookup as foo=bar, and whatever is reported about it refers to what the user actually typed. Asking ArgMapper also means that an option registered there later gets the joined form without further work.

Help needs some care. The present condition lets -h take a value when another token follows, and never lets ? take one. I keep that distinction: -h=d stores d under Help, just as -h d does, while the helper refuses to split a token whose name is ?, so ?=d remains an unknown token. A bare ? or a trailing -h does not contain a separator, goes through the existing condition as before, and still stores the help token itself.

Two examples show the difference. For the single token -log=c, the present lines look up the full text -log=c, find nothing and store nothing; with the change, param becomes -log, inlineValue becomes c, i stays where it is, and LogPath is stored as c. For -d=a=b;c -log c, the present lines stop at the first token. Afterwards Delete holds a=b;c, because only the first equals sign separates, and the loop's own increment then reaches -log, which takes c from the next token in the usual way.

An empty value needs a decision. -log= could be stored as an empty string, but an empty log path is more likely a script variable that was never set than a deliberate choice, so I report that -log needs a parameter and stop. The two-token form with an explicitly empty argument is left alone, since changing it would alter what an existing command line gets. For the same reason -d -log=c keeps storing -log=c under Delete: any following token is a value today, and the joined form should not quietly alter that rule.

Tests should pin down that -log=c and -log c give equal Operations, that a second equals sign survives in the value, and that -d a=b keeps its value intact. They should also cover -log= returning an error without storing LogPath, and foo=bar and ?=d still being rejected. As the instance is a singleton whose Operations persists between calls, each case probably has to clear that dictionary first. The summary at the top of the file says the value is the following token, so it has to mention both forms.

@@ -1,7 +1,8 @@
 /*
  * Turns the command-line tokens into a map from option kind to value, held by a lazily created
- * singleton. AnalysisArg walks the tokens once, looks each one up in ArgMapper and stores the
- * token after it as its value, so it must run before Operations is read. It returns an empty
+ * singleton. AnalysisArg walks the tokens once, looks each one up in ArgMapper and stores its
+ * value: the text after "=" in the same token, as in "-log=c", or otherwise the token after it.
+ * It must run before Operations is read. It returns an empty
  * string on success, or an error or hint text otherwise.
  */
 using System.Collections.Generic;
@@ -55,6 +56,28 @@
 
         }
 
+        /// <summary>
+        /// Splits a token such as "-log=c" at its first "=" into option name and value. Returns
+        /// false, with the whole token as name, when the text before "=" is not an option that
+        /// can take a value.
+        /// </summary>
+        private bool TrySplitInline(string token, out string name, out string value)
+        {
+            name = token;
+            value = null;
+
+            int index = token.IndexOf('=');
+            if (index < 0) return false;
+
+            string head = token.Substring(0, index);
+            // "?" never takes a value, so "?=d" stays an unknown token.
+            if (head == "?" || !ArgMapper.ContainsKey(head)) return false;
+
+            name = head;
+            value = token.Substring(index + 1);
+            return true;
+        }
+
         internal string AnalysisArg(string[] args)
         {
             StringBuilder result = new StringBuilder();
@@ -66,7 +89,9 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    string param = args[i];
+                    string param;
+                    string inlineValue;
+                    bool isInline = TrySplitInline(args[i], out param, out inlineValue);
                     EnumArg arg;
                     // An unknown token stops parsing, and options stored before it remain in
                     // Operations.
@@ -76,8 +101,17 @@
                         break;
                     }
 
+                    if (isInline)
+                    {
+                        // The value is part of this token, so i stays where it is.
+                        if (inlineValue.Length == 0)
+                        {
+                            result.AppendLine("\"" + param + "\" need a parameter");
+                            break;
+                        }
+                    }
                     //排除帮助命令
-                    if (param != "?" && (arg != EnumArg.Help || i + 1 < args.Length))
+                    else if (param != "?" && (arg != EnumArg.Help || i + 1 < args.Length))
                     {
                         // The pre-increment moves i onto the value so the loop's own increment
                         // skips it. For example, "-d a;b -log c" stores Delete="a;b" and
@@ -92,7 +126,7 @@
 
                     // For "?", or "-h" as the last argument, no value is consumed, so the stored
                     // value is the help token itself.
-                    Operations[arg] = args[i];
+                    Operations[arg] = isInline ? inlineValue : args[i];
 
                     Log.WriteLine("command line: " + param + " " + Operations[arg]);
                 }
